A weapon whose mods string names an optic or muzzle module that never gets fitted still loses its iron sights or bare muzzle device, leaving nothing in their place. Those parts should disappear only when a replacement is really on the gun, so it always looks complete.

Right now Fit decides what to hide from the parsed mods string alone: scoped is parsed.ContainsKey("optic") and suppressed is parsed.ContainsKey("muzzle"), both settled before the loop that mounts anything. The comment there even admits that the irons hide when the optic is skipped. Naming a module is a request, though, and a skipped one adds no mesh, so the gun ends up with neither its own part nor the replacement. The player controller passes stack.Mods straight into Fit, so whatever an item stack carries reaches this code.

The honest question is whether a module sits on the gun once the loop is done. In(gun, "optic") answers that, because the loop names each module Prefix + slot before adding it to its mount, and stale modules are detached earlier for precisely this kind of lookup. Repeating the loop's skip conditions up front would be the other route, but the two sets of checks could drift apart. So the visibility decision moves after the loop and asks In for each of the two slots.

Moving the searches along with it would bring in a new fault. They are recursive with owned: false, so after mounting they would also match a node called MuzzleDevice or Irons inside a freshly fitted module and hide part of the replacement. I therefore gather both sets of nodes before the loop, when only the gun's own parts can match, and set Visible on them afterwards. Visible is still written on every fit in both directions, so taking a module off brings the part back.

Take "optic=x", where x is skipped. Today scoped is true and every Irons node gets Visible = false; with the new lines In returns null, scoped is false and they stay visible. With an optic that does mount, scoped is true both ways and the irons hide as before. A test should fit an unknown optic and an unknown muzzle id and check that the matching parts remain visible, then fit real ones and check that they hide, and finally fit an empty string and check that they return. A module carrying its own MuzzleDevice node deserves a case too, since that node must stay visible.

@@ -28,15 +28,10 @@
 
             var parsed = WeaponMods.Parse(mods);
 
-            // Iron sights hide whenever the mods string names an optic, even if that optic is
-            // skipped below.
-            bool scoped = parsed.ContainsKey("optic");
-            foreach (Node node in gun.FindChildren("Irons*", "Node3D", recursive: true, owned: false))
-                if (node is Node3D n) n.Visible = !scoped;
-
-            bool suppressed = parsed.ContainsKey("muzzle");
-            foreach (Node node in gun.FindChildren("MuzzleDevice*", "Node3D", recursive: true, owned: false))
-                if (node is Node3D n) n.Visible = !suppressed;
+            // Collected before any module is mounted, so a module's own parts of the same name are
+            // never hidden.
+            var irons = gun.FindChildren("Irons*", "Node3D", recursive: true, owned: false);
+            var muzzleDevices = gun.FindChildren("MuzzleDevice*", "Node3D", recursive: true, owned: false);
 
             foreach (var (slot, moduleId) in parsed)
             {
@@ -58,6 +53,16 @@
                 ItemSkin.Apply(module);
                 mount.AddChild(module);
             }
+
+            // The gun's own parts give way only to a module that is actually fitted; one skipped
+            // above leaves them showing.
+            bool scoped = In(gun, "optic") != null;
+            foreach (Node node in irons)
+                if (node is Node3D n) n.Visible = !scoped;
+
+            bool suppressed = In(gun, "muzzle") != null;
+            foreach (Node node in muzzleDevices)
+                if (node is Node3D n) n.Visible = !suppressed;
         }
 
         /// The fitted module in a given slot, or null.
